A broadcast builder holds a single result reducer. Creating proxies from it that combine results differently, for example one that sums and one that keeps the first answer, means changing the builder's ResultReducer between CreateProxy calls. Callers should be able to name the reducer for one proxy as they build it. The builder's own ResultReducer setting must stay unchanged.

Today CreateProxy first calls InitDefaults, which stores a FirstResultReducer in _resultReducer when none is set. It then builds an ExecutorBroadcastRemoteInvocationAspect and hands it the ResultReducer property. The reducer is taken at construction, so a proxy keeps whatever reducer the builder held at that moment. That part is fine. The awkward part is that the builder is the only way to pass a reducer. A caller who wants two proxies with different reducers sets ResultReducer, builds, sets it again and builds again. The builder is left holding the last reducer, and anyone who shares it sees that change.

I will add an overload, CreateProxy(IRemoteResultReducer), that builds the proxy with the reducer it is given and does not write to the builder. The parameterless override becomes a thin call into it: it still runs InitDefaults first, so its observable behaviour stays the same, including the default being stored into the field. The other way would be to copy the builder for each variant. The builder has no copy mechanism, though, and its settings live in the base class, so an overload is the smaller and clearer tool. A name like WithResultReducer returning a new builder would also hide the fact that nothing on the builder changes.

Null needs a defined meaning in the overload. I make it fall back to the builder's ResultReducer and, if that is also unset, to a new FirstResultReducer. This matches the documented default. Unlike the parameterless path, the null path does not call InitDefaults, so passing null never mutates _resultReducer. The field's comment currently says it is null until CreateProxy fills in the default. That is now only true of the parameterless call, so the comment has to say so.

Two examples. Take a builder with ResultReducer set to a SumReducer. Under the present lines the only proxy it can produce reduces with SumReducer. With the new lines, CreateProxy(new FirstResultReducer()) gives a proxy that returns the first result, while builder.ResultReducer is still the SumReducer and a later CreateProxy() still sums. On a fresh builder, CreateProxy(null) produces a proxy using FirstResultReducer and ResultReducer still reads null afterwards. Calling CreateProxy() instead leaves ResultReducer holding a FirstResultReducer, exactly as it does now.

Existing callers that set ResultReducer in an object initializer and call CreateProxy() are untouched. There is no ambiguity between the overloads because one takes no arguments. A test should cover three things. An explicit reducer wins over the builder's reducer. The builder's ResultReducer is the same instance before and after the overload is called. And a null argument falls back first to the builder's reducer and then to FirstResultReducer without setting the field.

@@ -14,8 +14,8 @@
     public class ExecutorBroadcastRemotingProxyBuilder<TService> : AbstractRemotingProxyBuilder<TService>
     {
         /// <summary>
-        /// Null until CreateProxy fills in the default, so reading ResultReducer before then
-        /// returns null.
+        /// Null until the parameterless CreateProxy fills in the default, so reading ResultReducer
+        /// before then returns null. CreateProxy with an explicit reducer never writes to it.
         /// </summary>
         private IRemoteResultReducer _resultReducer;
 
@@ -46,13 +46,27 @@
         /// <returns>The proxy to the broadcast service </returns>
         public override TService CreateProxy()
         {
-            // Must run before the aspect is built, since the aspect takes the reducer by value at
+            // Must run before the reducer is read, since the aspect takes the reducer by value at
             // construction.
             InitDefaults();
+            return CreateProxy(_resultReducer);
+        }
+
+        /// <summary>
+        /// Builds the dynamic proxy from this builder, combining the results with the given reducer instead of
+        /// {@link ResultReducer}. The builder itself is not changed, so several proxies with different reducers
+        /// can be created from one builder.
+        /// </summary>
+        /// <param name="resultReducer">The reducer for this proxy only. When null, {@link ResultReducer} is used,
+        /// or {@link FirstResultReducer} if that is not set either.</param>
+        /// <returns>The proxy to the broadcast service </returns>
+        public TService CreateProxy(IRemoteResultReducer resultReducer)
+        {
+            IRemoteResultReducer effectiveReducer = resultReducer ?? _resultReducer ?? new FirstResultReducer();
             // The settings are captured now; changing builder properties after CreateProxy does
             // not affect proxies already created.
             IRemoteInvocationAspect proxyBroadcastAspect = new ExecutorBroadcastRemoteInvocationAspect(SpaceProxy, LookupName, RemotingProtocol, MetaArgumentsHandler, Timeout,
-                ResultReducer);
+                effectiveReducer);
             ExecutorRemotingInvocationHandler executorRemotingInvocationHandler = new ExecutorRemotingInvocationHandler(LookupName, proxyBroadcastAspect, Aspects);
             return DynamicProxyGenerator.CreateProxy<TService>(executorRemotingInvocationHandler);
         }
